Charging and dodging always return the guard to idle after a fixed quarter second. Designers cannot tune this per guard, even though heavier or lighter units would want different pauses. The two durations should be settable per guard prefab in the inspector. Existing prefabs should keep today's timing.

Right now ToChargingState and ToDodgingState both switch the state machine and then start TriggerNextActionWait with a literal 0.25f. That coroutine waits the given seconds and calls TriggerNextAction, which puts the guard back in idle. Neither state has an animation of its own, so that literal is the whole length of the state. Because it is hard-coded, every guard charges and dodges for exactly 0.25 s. The doc comments on Dodge and ToChargingState repeat that number.

I want two public serialized float fields, one for charging and one for dodging, under their own inspector header next to the existing shot info fields. Each gets a tooltip and an initializer of 0.25f. I prefer two fields over one shared delay because charging and dodging read differently on screen, and a designer may want a snappy dodge but a longer wind-up. Making TriggerNextActionWait read a field directly would tie the helper to one state, so I keep it as it is and pass the chosen field value at each call site.

Compatibility should hold. When Unity loads a prefab that has no serialized value for a new field, it keeps the initializer value. Existing guards, including the BaseGuard subclass, should therefore still use 0.25 s without any asset changes. Callers such as the missile timeline that call Dodge() see no API change. A designer could type a negative value, so I pass Mathf.Max(0f, …) to the coroutine. A value of -1 then waits 0 s, and the guard returns to idle at the next Timing update, just as a 0 would. The Dodge and ToChargingState comments name the fixed 0.25 s, so they need to point at the fields and give 0.25 s as the default.

Examples: with the defaults, a Dodge call returns to idle after 0.25 s, as it does today. With dodgeDuration set to 0.6 on a prefab, the same call now waits 0.6 s, where the present code still waits 0.25 s. A test should pin the default values of both fields to 0.25f and check that a negative setting is clamped to zero.

@@ -72,6 +72,12 @@
 		public int           standardShotID;
 		public List<int>     specialShotIDs;
 
+		[Header("State Timing")]
+		[Tooltip("Seconds spent charging before returning to idle.")]
+		public float         chargeDuration = 0.25f;
+		[Tooltip("Seconds spent dodging before returning to idle.")]
+		public float         dodgeDuration  = 0.25f;
+
 		public UnitStatusCard CurrentIndicator;
 
 		private GuardAnimationController _guardAnimationController;
@@ -227,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Dodging has no animation of its own and goes back to idle after 0.25 s; the signal fires
-		/// right away.
+		/// Dodging has no animation of its own and goes back to idle after dodgeDuration seconds
+		/// (0.25 s by default); the signal fires right away.
 		/// </summary>
 		public void Dodge()
 		{
@@ -316,19 +322,20 @@
 		}
 
 		/// <summary>
-		/// Charging plays no animation and goes back to idle after 0.25 s.
+		/// Charging plays no animation and goes back to idle after chargeDuration seconds (0.25 s
+		/// by default); negative durations are treated as zero.
 		/// </summary>
 		public void ToChargingState()
 		{
 			_characterStateMachine.CurrentState.ToChargingState();
 
-			_coroutineHelper.RunCoroutine(TriggerNextActionWait(0.25f));
+			_coroutineHelper.RunCoroutine(TriggerNextActionWait(Mathf.Max(0f, chargeDuration)));
 		}
 
 		public void ToDodgingState()
 		{
 			_characterStateMachine.CurrentState.ToDodgingState();
-			_coroutineHelper.RunCoroutine(TriggerNextActionWait(0.25f));
+			_coroutineHelper.RunCoroutine(TriggerNextActionWait(Mathf.Max(0f, dodgeDuration)));
 		}
 
 		public void ToMovingState()
